Several checks in the Demo form tests can pass on output that was there before the step they check. The form log keeps everything since Start, so waiting for "Open RFID Card Device OK!" after reopening the port succeeds at once on the line Start already wrote. Likewise, the reader log test accepts a send frame that an earlier test or an earlier run left in the same log file. Each step should be judged only on what it writes itself, and the reopen test should also show that the second Openport does not open the port again.

Today `Do` clicks a button and then calls `Seen(answer)`, and `Seen` waits until `Log().Contains(text)`. It looks at the whole of `tbLog`. The log is only emptied by `btClearLog`, so any answer that already appeared earlier in a test satisfies the wait at once. Nothing is then proven about the click that was just made.

The clearest case is the reopen test. After `Start()` the log ends with "Open RFID Card Device OK!\r\n". The test then calls `Closeport` and waits for "Thank you!", calls `ReadCard` and waits for "exit thread!", and then calls `Do("Openport", "Open RFID Card Device OK!\r\n")`. That wait is already met by Start's own line. If Openport wrote nothing, or wrote an error, this step would still pass. The only real check left is the following "already open" line, and that could also come from a port that never closed.

The fix belongs in `Do`, because most tests use it. Before the click I take the log's length as a mark. After the click I wait for the answer only in the part of the log from that mark on. I considered adding `btClearLog` before every repeated answer, as the publish and write-card tests already do. But that adds clicks to each test, and any new test would have to remember it. Judging each click by what it appends makes that rule hold everywhere. The old one-argument `Seen` stays for `Start`, where the whole log of a fresh form is what counts.

The edge case is `btClearLog` itself. When it is clicked, the log becomes shorter than the mark. Taking `Substring(from)` would then throw. So a new helper returns the whole log whenever the log is shorter than the mark, since a cleared log holds only new text. `Do("btClearLog", "")` still returns at once, because any text contains the empty string. The asserts that follow it still check that the log is empty, so the existing comment on that stays true. The one case this would misjudge is a click that clears the log and then writes more than the old length in the same step, and no button here does that. The file's header comment says `Do` waits until `tbLog` contains the text, so I correct it to say the text has to appear after the click.

Once `Do` is stricter, the reopen test really checks that Openport writes its line again. I can also sharpen it. After the second Openport, the open line should stand exactly twice in the log: once from `Start` and once from the reopening. I split the log on that text and count the pieces minus one. A second Openport that quietly reopened the port and printed the line would make the count 3 and fail.

The reader log test has the same weakness at the file level. It picks the newest `.log` file whose path holds "RfidLog" and checks it for "send:CMD:B0 08 00 …". `SetCommPassSendsThePassword` sends the same password frame. Log files also probably persist between runs. So the frame may already be in that file before this test starts, and the test would pass even if this run logged nothing. I add a helper that lists the same files in the same way, in the working directory and in /RfidLog, mapped to their present text length. The test takes this snapshot before `Start`, picks the newest file afterwards exactly as before, and checks only the text beyond the recorded length. A file that did not exist before, or that is now shorter than recorded, counts as wholly new.

Here are the values for two examples. In the reopen test, suppose the log holds L characters just before Openport is clicked. Under the present lines, Start's line lies somewhere before L, so the wait succeeds without Openport writing anything. Under the new lines, only characters from L on are searched, so the wait succeeds only once Openport appends the open line. In the reader log test, take a file that already holds the B0 08 frame at 500 characters. If this run appends nothing, the present test passes on the old frame. The new test searches only from position 500 on, finds an empty string, and fails.

I use the fully qualified dictionary type, as the file already does for `System.Threading.Thread`, so no import is needed. I read lengths with `File.ReadAllText(...).Length` rather than byte counts, so that the mark and the `Substring` use the same unit. No assertion is dropped. Every existing `Do` answer is a text that the clicked button should write itself, so the tests keep passing while proving more.

@@ -1,7 +1,8 @@
 /*
  * Drives Demo.Form1 as a user would: Start opens the form with a card of serial A1B2C3D4 in
- * RID1.card, Do clicks a button by name and waits until tbLog contains the expected text, and the
- * tests then check the log, the reader log or single card blocks through RfidTests.Block. Block
+ * RID1.card, Do clicks a button by name and waits until the expected text shows in what tbLog gains
+ * after the click, and the tests then check the log, the reader log or single card blocks through
+ * RfidTests.Block. Block
  * numbers follow the sector * 4 + block addressing of RfidUpperc, so blocks 4 to 7 belong to the
  * user sector and 8 to 11 to the manager sector. The helpers share the form in f, so Start must
  * come first.
@@ -42,15 +43,34 @@
 
         void Seen(string text)
         {
+            Seen(text, 0);
+        }
+
+        /// <summary>Waits until the log from position from on holds text.</summary>
+        void Seen(string text, int from)
+        {
             // Any log contains an empty text, so Seen("") returns at once; after btClearLog the
             // following assert is what checks that the log is empty.
-            Devices.WaitFor(() => Log().Contains(text));
+            Devices.WaitFor(() => Since(from).Contains(text));
+        }
+
+        /// <summary>
+        /// The log from position from on; a log shorter than that has been cleared, so all of it
+        /// is new.
+        /// </summary>
+        string Since(int from)
+        {
+            string log = Log();
+            return log.Length < from ? log : log.Substring(from);
         }
 
         void Do(string button, string answer)
         {
+            // Only what the click adds counts, so an answer left in the log by an earlier step
+            // cannot stand in for this one.
+            int from = Log().Length;
             Devices.Click(f, button);
-            Seen(answer);
+            Seen(answer, from);
         }
 
         void Exit()
@@ -74,6 +94,17 @@
         {
             Do("InitUserCard", "Initialize User Card ok!");
             Do("PublishUserCard", "Publish User Card ok!");
+        }
+
+        /// <summary>
+        /// The reader log files in the working directory and in /RfidLog with the length of their
+        /// text now, so a test can read only what is written after this point.
+        /// </summary>
+        static System.Collections.Generic.Dictionary<string, int> ReaderLogs()
+        {
+            return Directory.GetFiles(".").Concat(Directory.Exists("/RfidLog") ? Directory.GetFiles("/RfidLog") : new string[0])
+                .Where(p => p.Contains("RfidLog") && p.EndsWith(".log"))
+                .ToDictionary(p => p, p => File.ReadAllText(p).Length);
         }
 
         [Fact]
@@ -241,6 +272,9 @@
             Do("ReadCard", "exit thread!");
             Do("Openport", "Open RFID Card Device OK!\r\n");
             Do("Openport", "RFID Card Device already open...");
+            // The second Openport only reports; the open line stands twice, once from Start and
+            // once from the reopening.
+            Assert.Equal(2, Log().Split(new[] { "Open RFID Card Device OK!" }, StringSplitOptions.None).Length - 1);
             Exit();
         }
 
@@ -289,14 +323,18 @@
         [Fact]
         public void TheReaderLogRecordsEachFrame()
         {
+            var before = ReaderLogs();
             Start();
             Do("SetCommPass", "Set_compsw ok");
             Exit();
             // The log file is looked for in the working directory and in /RfidLog, and the newest
-            // one whose path holds RfidLog is read.
-            string file = Directory.GetFiles(".").Concat(Directory.Exists("/RfidLog") ? Directory.GetFiles("/RfidLog") : new string[0])
-                .Where(p => p.Contains("RfidLog") && p.EndsWith(".log")).OrderBy(File.GetLastWriteTime).Last();
-            Assert.Contains("send:CMD:B0 08 00 00 00 00 00 00 00 00 \n", File.ReadAllText(file));
+            // one whose path holds RfidLog is read from where it ended before the test, so a frame
+            // left there by an earlier test or run does not count.
+            string file = ReaderLogs().Keys.OrderBy(File.GetLastWriteTime).Last();
+            string text = File.ReadAllText(file);
+            int old;
+            string written = before.TryGetValue(file, out old) && old <= text.Length ? text.Substring(old) : text;
+            Assert.Contains("send:CMD:B0 08 00 00 00 00 00 00 00 00 \n", written);
         }
     }
 }
